The hub decides which games to offer only once, while it is being built. If the content loader has not finished by then, the level game and the celebrity game are missing for as long as that hub stays open, even though their content arrives moments later. A player who returns from a game to the tile grid should find both tiles there once the content is loaded, with the larger grid centred again. They must never appear twice, must be released with the other games, and a hub whose content is ready at once should look as it does today.

BuildGames does everything in one pass. It creates the browser and drill games, asks the content loader whether it is loaded, and creates the level and celebrity games only inside that branch. Then it puts the flow panel in the container, centres it and calls ResetView. The answer from IsLoaded is used on the spot and never asked for again, so a loader that finishes just after construction makes no difference to this hub. ResetView only clears the action, title and content area, so nothing on the way back to the grid makes up for it.

The program does build a fresh GameHub after disposing the old one, so opening the page again can pick up the missing games. That is a poor remedy for someone already inside the hub, who has no hint that two games are absent. A name like IsLoaded suggests loading that completes in its own time, probably in the background, so the window is real even if it is usually short.

ResetView is the natural moment to ask again. GameTileBase calls it from OnReturned, so it runs whenever a game hands back to the grid, and BuildGames already ends with it. I considered a timer polling the loader, which would also help a player who sits on the grid without entering anything. However, it could widen the panel in the middle of a slide, and it would need its own stopping rules. Subscribing to the loader would be cleaner still, but all this code uses of it is IsLoaded, so I stay with that question. The cost is that a waiting player sees the new tiles only after coming back from a game.

The content branch moves into a private AddContentGames that returns whether it added anything. A contentGamesAdded flag guards it: when the flag is set or the loader is not ready, it returns false and touches nothing. I set the flag before creating the games, so an exception halfway through cannot lead to a second level tile on the next return. BuildGames is public and today produces a full set on every call, so it clears the flag at its start to keep that true.

Centring has to follow the tiles. Take a 900-wide container and a panel that is 420 wide with two tiles: Left is (900 - 420) / 2 = 240. If the two late tiles bring the panel to 840 and Left stays at 240, its right edge lands at 1080, well outside the container. With the position worked out again, Left becomes (900 - 840) / 2 = 30 and the row fits. The same arithmetic therefore moves into CenterGamesPanel, and both BuildGames and ResetView use it.

ResetView recentres only when AddContentGames reports true. Doing it on every return would also shift the panel after a window resize, which is a separate behaviour nobody is asking for here. With a loader that is ready from the start, BuildGames adds all four tiles before the panel enters the container, the closing ResetView gets false, and the position is computed once, as now. With a loader that never becomes ready, every return gets false and the grid keeps its two tiles.

Order inside ResetView matters too. At present all game constructors run before the title and content area are reset, so anything a constructor does to the hub is wiped afterwards. I keep that by adding the late games first and clearing second. The level and celebrity games also receive CurrencyCache when they are created, so late ones take whatever AppState holds at that point, which seems right for games that start later.

Release needs no new code. Late games go into the same games list through the small AddGame helper, and DisposeGames walks that list. One thing still has to be checked in the running program: the auto-sized panel takes its new width as tiles are added while it sits in the container, so it should probably be back there by the time OnReturned fires. If a slide detached it and had not yet put it back, the width used for centring could be stale.

A test should start with a loader that is not ready and expect two tiles, then make it ready, call ResetView and expect four in the order browser, drill, level, celebrity, centred for the new width. A second ResetView should still give four and leave the panel where it is. Starting with a ready loader should give four tiles straight away, and in every case the menu button should end hidden with the default title showing.

@@ -1,8 +1,9 @@
 /*
  * Builds a hub of game tiles inside a host control and switches between the tile grid and one
- * game's panel. BuildGames creates each game, adds its tile to a centred flow panel and keeps the
- * game in a list. A game that is entered sets ClickAction, which shows the menu button and sends
- * its clicks to that game. ResetView clears the action and restores the default title. The
+ * game's panel. BuildGames creates the games that are ready, adds each tile to a centred flow panel
+ * and keeps the game in a list. A game that is entered sets ClickAction, which shows the menu button
+ * and sends its clicks to that game. ResetView adds the content games once their loader is ready,
+ * clears the action and restores the default title. The
  * isRunning flag decides whether closing the page first acts like a menu click.
  */
 namespace Chat
@@ -13,7 +14,8 @@
         public System.Windows.Forms.Control container;
         public System.Windows.Forms.Control contentArea;
         /// <summary>
-        /// Every game created by BuildGames is kept here so DisposeGames can release each one.
+        /// Every created game is kept here, whether it joined in BuildGames or in a later ResetView,
+        /// so DisposeGames can release each one.
         /// </summary>
         private System.Collections.Generic.List<GameTileBase> games = new System.Collections.Generic.List<GameTileBase>();
         public System.Windows.Forms.Control menuButton;
@@ -31,6 +33,10 @@
         /// </summary>
         public bool isRunning;
         private System.EventHandler clickAction;
+        /// <summary>
+        /// Set once the games that need the content loader are in the grid, so they join only once.
+        /// </summary>
+        private bool contentGamesAdded;
 
         /// <summary>
         /// RightActivated is hooked before Initialize, so close requests reach OnPageClosed. Only
@@ -44,18 +50,20 @@
         /// </summary>
         private void Initialize(System.Windows.Forms.Control container, System.Windows.Forms.Control contentArea, System.Windows.Forms.Control menuButton, System.Windows.Forms.Label titleLabel) { this.container = container; this.contentArea = contentArea; this.menuButton = menuButton; this.menuButton.Click += new System.EventHandler(this.OnMenuClicked); this.titleLabel = titleLabel; this.BuildGames(); }
         /// <summary>
-        /// The first two games are always added; the other two are added only when the content
-        /// loader reports it is loaded. The badge font is h / 2 = 100 points. The panel is centred
-        /// by integer halves of the spare space: a 900-wide container and a 420-wide panel give
-        /// Left = (900 - 420) / 2 = 240. The final ResetView starts the hub with no action, so the
-        /// menu button is hidden.
+        /// The first two games are always added. The content games follow at once when their loader
+        /// is ready, and otherwise wait for a later ResetView. The flag is cleared first because each
+        /// call builds a new panel with its own set of games. The final ResetView starts the hub
+        /// with no action, so the menu button is hidden.
         /// </summary>
-        public void BuildGames() { System.Windows.Forms.FlowLayoutPanel flowPanel = new System.Windows.Forms.FlowLayoutPanel { FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink }; System.Drawing.Color tint = System.Drawing.Color.WhiteSmoke; System.Drawing.Image mathIcon = App.Controls.ImageExtensions.ApplyColorOverlay(ZenteVia.Properties.Resources.math_icon, tint); System.Drawing.Image pinIcon = App.Controls.ImageExtensions.ApplyColorOverlay(ZenteVia.Properties.Resources.pin_drop, tint); int w = 200; int h = 200; System.Drawing.Font font = new System.Drawing.Font(Admissions.FontSet.MediumFont.FontFamily, h / 2, System.Drawing.FontStyle.Bold); AnswerGrid.BrowserPage browserGame = new AnswerGrid.BrowserPage(this, App.StringTable.BrowserGameName(), pinIcon, App.StringTable.BrowserGameSubject(), App.Navigation.AppState.ExamRevision, App.StringTable.BrowserGameSource()); AnswerGrid.DrillScreen2 drillGame = new AnswerGrid.DrillScreen2(this, App.StringTable.DrillGameName(), mathIcon, App.StringTable.DrillGameSubject(), ZenteVia.Properties.Resources.mathrush_background); this.games.Add(browserGame); this.games.Add(drillGame); flowPanel.Controls.Add(browserGame.CreateTile()); flowPanel.Controls.Add(drillGame.CreateTile()); if (App.Navigation.AppServices.GetContentLoader().IsLoaded()) { System.Drawing.Image levelIcon = App.Controls.ImageExtensions.CreateTextBadge(App.StringTable.LevelGameIconText(), new System.Drawing.Size(w, h), font, tint, System.Drawing.Color.Transparent, true, h / 2, 10, tint); AnswerGrid.LevelMenuScreen levelGame = new AnswerGrid.LevelMenuScreen(this, App.StringTable.LevelGameName(), levelIcon, App.StringTable.LevelGameSubject(), ZenteVia.Properties.Resources.millionaire_background, App.Navigation.AppState.CurrencyCache); this.games.Add(levelGame); flowPanel.Controls.Add(levelGame.CreateTile()); System.Drawing.Image celebrityIcon = App.Controls.ImageExtensions.ApplyColorOverlay(ZenteVia.Properties.Resources.celebrity, tint); AnswerGrid.DrillScreen celebrityGame = new AnswerGrid.DrillScreen(this, App.StringTable.CelebrityGameName(), celebrityIcon, App.StringTable.CelebrityGameSubject(), ZenteVia.Properties.Resources.millionaire_background, App.Navigation.AppState.CurrencyCache); this.games.Add(celebrityGame); flowPanel.Controls.Add(celebrityGame.CreateTile()); } this.gamesPanel = flowPanel; this.container.Controls.Add(this.gamesPanel); this.gamesPanel.Left = (this.container.Width - this.gamesPanel.Width) / 2; this.gamesPanel.Top = (this.container.Height - this.gamesPanel.Height) / 2; this.ResetView(null, null); }
+        public void BuildGames() { this.contentGamesAdded = false; this.gamesPanel = new System.Windows.Forms.FlowLayoutPanel { FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink }; System.Drawing.Color tint = System.Drawing.Color.WhiteSmoke; System.Drawing.Image mathIcon = App.Controls.ImageExtensions.ApplyColorOverlay(ZenteVia.Properties.Resources.math_icon, tint); System.Drawing.Image pinIcon = App.Controls.ImageExtensions.ApplyColorOverlay(ZenteVia.Properties.Resources.pin_drop, tint); AnswerGrid.BrowserPage browserGame = new AnswerGrid.BrowserPage(this, App.StringTable.BrowserGameName(), pinIcon, App.StringTable.BrowserGameSubject(), App.Navigation.AppState.ExamRevision, App.StringTable.BrowserGameSource()); AnswerGrid.DrillScreen2 drillGame = new AnswerGrid.DrillScreen2(this, App.StringTable.DrillGameName(), mathIcon, App.StringTable.DrillGameSubject(), ZenteVia.Properties.Resources.mathrush_background); this.AddGame(browserGame, browserGame.CreateTile()); this.AddGame(drillGame, drillGame.CreateTile()); this.AddContentGames(); this.container.Controls.Add(this.gamesPanel); this.CenterGamesPanel(); this.ResetView(null, null); }
 
         /// <summary>
-        /// Setting ClickAction to null through the property also hides the menu button.
+        /// Content games that were not ready before join the grid here, and only then is the panel
+        /// centred again. They are created before the reset, so the title and content area are
+        /// cleared after their constructors have run. Setting ClickAction to null through the
+        /// property also hides the menu button.
         /// </summary>
-        public void ResetView(object sender, System.EventArgs e) { this.ClickAction = null; this.titleLabel.Text = this.DefaultTitle; this.contentArea.Controls.Clear(); }
+        public void ResetView(object sender, System.EventArgs e) { if (this.AddContentGames()) { this.CenterGamesPanel(); } this.ClickAction = null; this.titleLabel.Text = this.DefaultTitle; this.contentArea.Controls.Clear(); }
 
         public void DisposeGames() { foreach (GameTileBase game in this.games) { game.ReleaseResources(); } this.contentArea.Dispose(); this.container.Dispose(); }
 
@@ -71,5 +79,19 @@
         /// the action and hides the button.
         /// </summary>
         public System.EventHandler ClickAction { get { return this.clickAction; } set { this.clickAction = value; this.menuButton.Visible = this.clickAction != null; } }
+
+        private void AddGame(GameTileBase game, System.Windows.Forms.Control tile) { this.games.Add(game); this.gamesPanel.Controls.Add(tile); }
+        /// <summary>
+        /// Adds the level and celebrity games when the content loader reports it is loaded, and
+        /// returns true only for the call that adds them. The flag is set before the games are
+        /// created, so a failure halfway cannot add the first one twice. The badge font is
+        /// h / 2 = 100 points.
+        /// </summary>
+        private bool AddContentGames() { if (this.contentGamesAdded || !App.Navigation.AppServices.GetContentLoader().IsLoaded()) { return false; } this.contentGamesAdded = true; System.Drawing.Color tint = System.Drawing.Color.WhiteSmoke; int w = 200; int h = 200; System.Drawing.Font font = new System.Drawing.Font(Admissions.FontSet.MediumFont.FontFamily, h / 2, System.Drawing.FontStyle.Bold); System.Drawing.Image levelIcon = App.Controls.ImageExtensions.CreateTextBadge(App.StringTable.LevelGameIconText(), new System.Drawing.Size(w, h), font, tint, System.Drawing.Color.Transparent, true, h / 2, 10, tint); AnswerGrid.LevelMenuScreen levelGame = new AnswerGrid.LevelMenuScreen(this, App.StringTable.LevelGameName(), levelIcon, App.StringTable.LevelGameSubject(), ZenteVia.Properties.Resources.millionaire_background, App.Navigation.AppState.CurrencyCache); this.AddGame(levelGame, levelGame.CreateTile()); System.Drawing.Image celebrityIcon = App.Controls.ImageExtensions.ApplyColorOverlay(ZenteVia.Properties.Resources.celebrity, tint); AnswerGrid.DrillScreen celebrityGame = new AnswerGrid.DrillScreen(this, App.StringTable.CelebrityGameName(), celebrityIcon, App.StringTable.CelebrityGameSubject(), ZenteVia.Properties.Resources.millionaire_background, App.Navigation.AppState.CurrencyCache); this.AddGame(celebrityGame, celebrityGame.CreateTile()); return true; }
+        /// <summary>
+        /// The panel is centred by integer halves of the spare space: a 900-wide container and a
+        /// 420-wide panel give Left = (900 - 420) / 2 = 240.
+        /// </summary>
+        private void CenterGamesPanel() { this.gamesPanel.Left = (this.container.Width - this.gamesPanel.Width) / 2; this.gamesPanel.Top = (this.container.Height - this.gamesPanel.Height) / 2; }
     }
 }
